In line-colour mode a click on a series or its legend entry opens the colour dialog, but the picked colour only reaches the one series in the chart that was clicked. Reports often show the same series on several chart tabs, so after recolouring one the others no longer match. The user then has to click the same series on every tab and pick the same colour each time.

Holding Shift while clicking should give the picked colour to every series with the same name, in every open chart. A plain click should work as it does today. A cancelled dialog should still change nothing anywhere.

Today m_chartControl_ChangeLine works only on the chart of the selected tab. It hit-tests the click, takes the series either from the hit itself or from the legend entry's index into Charts[0].Series, and seeds colorDialog1 with that series' current colour. If the dialog returns OK it writes the new colour back and refreshes m_ChartContol1[Index]. The type handling is written twice as parallel if/else chains over LineSeries, AreaSeries, PointSeries and BarSeries: once to read the colour and once to write it.

The gap is that nothing carries the colour anywhere else. m_ChartContol1 holds one chart control per tab, and other parts of the program already walk the whole collection: the colour on/off logic loops over m_ChartContol1[intCnt] for every index. So several charts live side by side, and the same series can show up on more than one tab. A user who wants a series red everywhere has to switch tabs, find it, click it and pick red again, once per chart.

What I want is a modifier on the existing click. It keeps the single-series behaviour as the default and adds an opt-in way to apply the colour to every series that carries the same name in every chart control. Shift fits naturally. It is the usual "extend this action" key in Windows, and in this mode the click has no other meaning for it.

Detecting Shift has a catch. MouseEventArgs carries buttons, position and wheel delta but no modifier keys, so the state has to come from Control.ModifierKeys. That value is live. If I read it after colorDialog1.ShowDialog() returns, the user has almost certainly let go of Shift while choosing a colour, and the flag would come out false. So I capture bAllCharts right before the hit test, while the click is still being handled, and carry it through the dialog.

The key that links series across charts is the series Name, which is probably also what the legend shows. I compare names with StringComparison.Ordinal so that near-matches differing only in case are not merged by accident. An empty or null name needs care. If two charts both have unnamed series, a name match would recolour every unnamed series in the report, which is surely not what the click meant. So when the clicked series has no name, the Shift path is skipped and only the clicked series changes, as it does today.

Carrying the colour to other series means the write logic is needed in more than one place, so the duplicated if/else chains become two small static helpers. GetSeriesColor returns whether it recognised the type and gives the current colour through an out parameter. SetSeriesColor applies the colour with the same per-type rules as now: line border plus line fill for a line series, the fill for an area or bar series, border plus fill for a point series. It reports whether it did anything. I considered keeping the inline chains and copying them into a loop, but that would leave three copies of the type rules to keep in step. The helpers are private and static, so no other file is affected.

The dialog behaviour for a series type outside those four stays as it is. Today such a click leaves colorDialog1.Color at whatever it held, shows the dialog, and does nothing on OK. With the helper, a false return leaves the dialog colour untouched in the same way, and SetSeriesColor changes nothing. Closing that corner is a separate question, and this task does not ask for it.

The cross-chart pass goes through every chart control in m_ChartContol1 with foreach, so it works whether the field is an array or a list. It skips null entries, since tabs without a chart probably leave their slot empty. Inside each control it walks every chart in Charts and every entry in Series, and casts to SeriesBase the same way the legend branch does. The clicked series is skipped by reference because it has already been recoloured. Each control is refreshed only if at least one of its series changed, which keeps hidden tabs from redrawing for nothing. The foreach needs the ChartControl type name from the Xceed.Chart namespace, so that namespace joins the usings. Everything else already comes from Xceed.Chart.Core.

A matching series in another chart may be of a different type. For example, the report might show a bar series on one tab and a line series with the same name on another. SetSeriesColor handles each by its own type, so the bar gets a solid bar fill and the line gets its border and line fill. That is what a user asking for the same colour everywhere would expect. A series with the same name elsewhere in the current chart is also reached, because the pass includes the selected control. Its only cost is a second refresh of that control.

Here is a worked case. Say tab 0 and tab 1 both contain a series named "Seats" and the user is in colour mode on tab 0. Under the present lines, a click on "Seats" with red picked gives tab 0's "Seats" a red border and fill, and tab 1's "Seats" keeps its old colour. Under the new lines, the same plain click gives exactly that result, because bAllCharts is false and the extra pass never runs. If the click is made with Shift held, bAllCharts is true and the name "Seats" is non-empty. Both series turn red, and tab 1's control is refreshed too.

A second case: the clicked series has an empty Name and Shift is held. Under the new lines the string.IsNullOrEmpty check stops the pass, so only the clicked series turns red, just as with a plain click. If the user cancels the dialog, in either mode, the method returns before any colour is written. So no chart changes, which matches the behaviour today.

The comments have to follow the behaviour. The file header describes the colour mode as giving "the series" the picked colour, and the summary on m_chartControl_ChangeLine talks only about the clicked series. Both get a sentence about Shift and same-named series in every open chart. The error logging and message box text in the catch block stay exactly as they are. The get-value and drill-down handler below is not touched.

To pin this down, I would check these cases. A plain click still recolours only the clicked series. A Shift-click recolours same-named series on other tabs, including one of another supported type. A Shift-click on an unnamed series recolours only that series. A cancelled dialog leaves every chart as it was. Releasing Shift while the dialog is open still applies the colour everywhere.

@@ -1,6 +1,7 @@
 /*
  * Chart click modes. In line-colour mode (bChartLineColor, entered by LineColors) a click on a
- * series or on its legend entry opens the colour dialog and gives the series the picked colour. In
+ * series or on its legend entry opens the colour dialog and gives the series the picked colour;
+ * with Shift held the colour also goes to every series of the same name in every open chart. In
  * get-value mode (boolDataPoint) a click on a data point shows its series, time and value in
  * frmGetValueClipboard; with "Show drill down list" it fills the drill-down grid with the
  * check-outs or denials behind that point, through clsDrillDownList.
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
+using Xceed.Chart;
 using Xceed.Chart.Core;
 using Xceed.Chart.GraphicsCore;
 
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// Recolours the clicked series: the line and its fill for a line series, the fill for an
-        /// area or bar series, the border and fill for a point series. A cancelled dialog changes
-        /// nothing.
+        /// area or bar series, the border and fill for a point series. With Shift held during the
+        /// click, every series of the same name in every open chart gets the colour too; a series
+        /// without a name is recoloured alone. A cancelled dialog changes nothing.
         /// </summary>
         private void m_chartControl_ChangeLine(object sender, MouseEventArgs e)
         {
@@ -32,6 +35,9 @@
                 {
                     return;
                 }
+
+                // Read Shift now: it is usually released while the colour dialog is open.
+                bool bAllCharts = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
                 HitTestResult htr = m_ChartContol1[Index].HitTest(e.X, e.Y);
                 SeriesBase series = null;
@@ -51,25 +57,10 @@
                     return;
                 }
 
-                LineSeries lineSeries = series as LineSeries;
-                AreaSeries areaSeries = series as AreaSeries;
-                PointSeries pointSeries = series as PointSeries;
-                BarSeries barSeries = series as BarSeries;
-                if (lineSeries != null)
-                {
-                    colorDialog1.Color = lineSeries.LineBorder.Color;
-                }
-                else if (areaSeries != null)
-                {
-                    colorDialog1.Color = areaSeries.AreaFillEffect.Color;
-                }
-                else if (pointSeries != null)
-                {
-                    colorDialog1.Color = pointSeries.PointFillEffect.Color;
-                }
-                else if (barSeries != null)
-                {
-                    colorDialog1.Color = barSeries.BarFillEffect.Color;
+                Color clrSeries;
+                if (GetSeriesColor(series, out clrSeries))
+                {
+                    colorDialog1.Color = clrSeries;
                 }
 
                 if (colorDialog1.ShowDialog() != DialogResult.OK)
@@ -78,30 +69,123 @@
                 }
 
                 Color clrPicked = colorDialog1.Color;
-                if (lineSeries != null)
-                {
-                    lineSeries.LineBorder.Color = clrPicked;
-                    lineSeries.LineFillEffect.SetSolidColor(clrPicked);
-                }
-                else if (areaSeries != null)
-                {
-                    areaSeries.AreaFillEffect.SetSolidColor(clrPicked);
-                }
-                else if (pointSeries != null)
-                {
-                    pointSeries.PointBorder.Color = clrPicked;
-                    pointSeries.PointFillEffect.SetSolidColor(clrPicked);
-                }
-                else if (barSeries != null)
-                {
-                    barSeries.BarFillEffect.SetSolidColor(clrPicked);
-                }
+                SetSeriesColor(series, clrPicked);
                 m_ChartContol1[Index].Refresh();
+
+                if (bAllCharts && !string.IsNullOrEmpty(series.Name))
+                {
+                    ApplyColorToMatchingSeries(series.Name, series, clrPicked);
+                }
             }
             catch (Exception exc)
             {
                 clsErrorLog.TrackClientSideErrors("FrmMain->m_chartControl_ChangeLine()", exc.Message.ToString() + "-->" + exc.Source.ToString() + System.Environment.NewLine + exc.StackTrace.ToString() + System.Environment.NewLine + exc.ToString());
                 MessageBoxEx.Show("FrmMain->m_chartControl_ChangeLine():" + exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the colour of a series the way the line-colour mode shows it: the line border for a
+        /// line series, the fill for an area, point or bar series. Returns false for any other type.
+        /// </summary>
+        private static bool GetSeriesColor(SeriesBase series, out Color clrSeries)
+        {
+            clrSeries = Color.Empty;
+            LineSeries lineSeries = series as LineSeries;
+            AreaSeries areaSeries = series as AreaSeries;
+            PointSeries pointSeries = series as PointSeries;
+            BarSeries barSeries = series as BarSeries;
+            if (lineSeries != null)
+            {
+                clrSeries = lineSeries.LineBorder.Color;
+                return true;
+            }
+            if (areaSeries != null)
+            {
+                clrSeries = areaSeries.AreaFillEffect.Color;
+                return true;
+            }
+            if (pointSeries != null)
+            {
+                clrSeries = pointSeries.PointFillEffect.Color;
+                return true;
+            }
+            if (barSeries != null)
+            {
+                clrSeries = barSeries.BarFillEffect.Color;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a series the picked colour: the line and its fill for a line series, the fill for an
+        /// area or bar series, the border and fill for a point series. Returns false for any other type.
+        /// </summary>
+        private static bool SetSeriesColor(SeriesBase series, Color clrPicked)
+        {
+            LineSeries lineSeries = series as LineSeries;
+            AreaSeries areaSeries = series as AreaSeries;
+            PointSeries pointSeries = series as PointSeries;
+            BarSeries barSeries = series as BarSeries;
+            if (lineSeries != null)
+            {
+                lineSeries.LineBorder.Color = clrPicked;
+                lineSeries.LineFillEffect.SetSolidColor(clrPicked);
+                return true;
+            }
+            if (areaSeries != null)
+            {
+                areaSeries.AreaFillEffect.SetSolidColor(clrPicked);
+                return true;
+            }
+            if (pointSeries != null)
+            {
+                pointSeries.PointBorder.Color = clrPicked;
+                pointSeries.PointFillEffect.SetSolidColor(clrPicked);
+                return true;
+            }
+            if (barSeries != null)
+            {
+                barSeries.BarFillEffect.SetSolidColor(clrPicked);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the picked colour to every series named strSeriesName in every open chart, except
+        /// the clicked series itself, and refreshes each chart that changed.
+        /// </summary>
+        private void ApplyColorToMatchingSeries(string strSeriesName, SeriesBase clickedSeries, Color clrPicked)
+        {
+            foreach (ChartControl chartControl in m_ChartContol1)
+            {
+                if (chartControl == null)
+                {
+                    continue;
+                }
+
+                bool bChanged = false;
+                for (int intChart = 0; intChart < chartControl.Charts.Count; intChart++)
+                {
+                    for (int intSeries = 0; intSeries < chartControl.Charts[intChart].Series.Count; intSeries++)
+                    {
+                        SeriesBase other = chartControl.Charts[intChart].Series[intSeries] as SeriesBase;
+                        if (other == null || other == clickedSeries || !string.Equals(other.Name, strSeriesName, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+                        if (SetSeriesColor(other, clrPicked))
+                        {
+                            bChanged = true;
+                        }
+                    }
+                }
+                if (bChanged)
+                {
+                    chartControl.Refresh();
+                }
             }
         }
 
